Image-to-bytes conversion always encodes as BMP, whatever the source image was. BMP is uncompressed, so every buffer is roughly width × height × 3 bytes. That is wasteful wherever the bytes are stored or sent, and there is no way to ask for anything else. Callers should be able to choose the output format, at least PNG and JPEG. For JPEG they should also be able to set the quality. Asking for a format that cannot be encoded, or for a quality outside the valid range, should fail with a clear argument error. The existing BMP behaviour must stay exactly as it is.

Both image-to-bytes overloads, the one taking an Image and the one taking a Bitmap, do the same thing. They open a MemoryStream, call Save with ImageFormat.Bmp and return the array. The Image overload even carries a comment noting the cost: BMP is uncompressed, so a W×H 24-bit image comes to about W×H×3 bytes plus headers and row padding. The header comment at the top of the file states the same limit as a rule: image-to-bytes always encodes as BMP, whatever the image's original format. Nothing in the file lets a caller pick a different encoding. Anyone who wants a compact buffer has to write their own Save call.

The decode side has no such limit. Both ByteArrayToImage overloads go through Image.FromStream, which accepts PNG, JPEG, GIF and the rest. So the file can already read back anything a format choice would produce. Only the encode side is missing. That makes this a gap in the file's own job, not a new responsibility.

The BMP overloads must not change. Tests compare the bytes of the Bitmap overload with those of the Image overload, and ImageProcessing's matching tests feed BMP bytes from ImageToByteArray into the matcher. So I leave both existing methods untouched. I add the format choice as new overloads next to them. I considered rewriting the two BMP overloads to delegate to the new code, which would remove some duplication. I decided against it because it is churn the task does not need, and it would risk subtle differences in exactly the path the tests pin down.

The first new overload takes an Image and an ImageFormat. It has the same body shape as the existing ones: a try around a using MemoryStream, image.Save(ms, format), then ms.ToArray(). The catch prints and rethrows, as the rest of the file does. Because it calls the same Save(Stream, ImageFormat) as the BMP overloads, passing ImageFormat.Bmp gives byte-for-byte the same result as the single-argument overload. A test can assert exactly that. It takes an Image rather than a Bitmap, and I add no Bitmap twin. A Bitmap converts to Image implicitly, and with only one candidate there is nothing ambiguous to resolve.

Not every ImageFormat value can be encoded. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG. ImageFormat also exposes Icon, Emf, Wmf, Exif and MemoryBmp, which have no encoder. As far as I know, Image.Save quietly falls back to another encoder in that case, probably PNG. A caller asking for Icon would then get bytes that are not an icon. I would rather fail loudly. So a small private helper looks the format up among ImageCodecInfo.GetImageEncoders(), matching FormatID against format.Guid with FirstOrDefault. System.Linq is already imported. If nothing matches, the helper throws ArgumentException naming the format. The format overload calls it before encoding, purely as a check.

For JPEG, the default quality GDI+ picks is not under the caller's control. Quality is the main reason to choose JPEG in the first place. So a second overload takes the Image, the ImageFormat and a long quality. It only accepts ImageFormat.Jpeg, because JPEG is the only built-in encoder that honours the Quality parameter. Passing Png with a quality would silently do nothing, so it throws ArgumentException instead. The quality must lie in 0 to 100 inclusive. Anything outside throws ArgumentOutOfRangeException carrying the value. The encoding itself uses the codec returned by the helper and a one-entry EncoderParameters holding an EncoderParameter for Quality, then calls image.Save(ms, codec, parameters). EncoderParameters is disposable, so it goes into a using next to the stream.

I write System.Drawing.Imaging.Encoder.Quality fully qualified. The file also imports OpenCvSharp, and I do not want a bare Encoder to depend on whether some other namespace has a type of that name. The other new types, ImageCodecInfo, EncoderParameters and EncoderParameter, come from System.Drawing.Imaging, which is already imported. No using needs to change.

The argument checks sit before the try, so they are not printed through Console.WriteLine. That is deliberate. The catch blocks in this file report failures from GDI+ while encoding or decoding. A null format, an unsupported format or a bad quality are caller mistakes, known before anything is encoded. A null image, by contrast, still fails inside the try when Save is called on it, exactly as it does in the BMP overloads today. A null format gets an ArgumentNullException of its own, because otherwise reading format.Guid in the helper would produce a bare NullReferenceException.

Two comments become wrong or incomplete. The file header says image-to-bytes always encodes as BMP. That is now only true of the single-argument overloads. I rewrite it to say those stay BMP, the format overloads encode as requested, and JPEG can take a quality. The size comment inside the BMP overload stays true, but it is the natural place to point readers at the smaller alternatives, so I extend it by a sentence.

Take a 100×100 24-bit image. Today ImageToByteArray returns a BMP. Each row is 300 bytes, already a multiple of four, so there is no padding, and the array holds 30000 bytes of pixel data plus the headers. That stays the same for both existing overloads. Under the new lines, ImageToByteArray(image, ImageFormat.Png) returns PNG bytes, which begin with the PNG signature 0x89 'P' 'N' 'G'. ImageToByteArray(image, ImageFormat.Jpeg, 80) returns bytes starting with 0xFF 0xD8. Both decode back through ByteArrayToImage to a 100×100 Bitmap. ImageToByteArray(image, ImageFormat.Icon) throws ArgumentException before anything is saved. ImageToByteArray(image, ImageFormat.Jpeg, 101) throws ArgumentOutOfRangeException. Quality 0 and 100 are both accepted.

Nothing else in the file changes. The decoders keep their behaviour, including the Bitmap decoder copying pixels so the result outlives the stream. ImageProcessing still receives BMP from the callers that use the old overloads. Call sites that pass only an image bind to the same methods as before.

Tests should pin down several things. The format overload with Bmp must equal the single-argument overload byte for byte. PNG and JPEG output must carry their magic bytes and round-trip through both ByteArrayToImage overloads with the original dimensions. A lower JPEG quality should give a smaller or equal buffer than a higher one on a noisy image. Icon and MemoryBmp must be rejected with ArgumentException. A quality of -1 or 101 must throw ArgumentOutOfRangeException, while 0 and 100 succeed. A quality with Png must throw ArgumentException, and a null format must throw ArgumentNullException.

@@ -1,7 +1,10 @@
 /*
- * Converts System.Drawing images to and from byte arrays. Image-to-bytes always encodes as BMP,
- * whatever the image's original format. Bytes-to-image decodes any format that Image.FromStream
- * accepts. The Bitmap decoder copies the pixels so the result no longer depends on the stream.
+ * Converts System.Drawing images to and from byte arrays. The single-argument image-to-bytes
+ * overloads always encode as BMP, whatever the image's original format. The overloads that take
+ * an ImageFormat encode as that format instead, provided GDI+ has an encoder for it, and JPEG
+ * can additionally be given an explicit quality from 0 to 100. Bytes-to-image decodes any format
+ * that Image.FromStream accepts, so every format produced here can be read back.
+ * The Bitmap decoder copies the pixels so the result no longer depends on the stream.
  * ImageProcessing uses that decoder to turn sample bytes into Bitmaps before handing them to
  * OpenCV.
  */
@@ -31,7 +34,8 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // BMP encoding is uncompressed, so a W×H 24-bit image yields about W×H×3 bytes
-                    // plus headers and row padding.
+                    // plus headers and row padding. The overloads taking an ImageFormat give PNG or
+                    // JPEG when a smaller buffer is wanted.
                     image.Save(ms, ImageFormat.Bmp);
                     buffer = ms.ToArray();
                 }
@@ -57,6 +61,73 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     bitmap.Save(ms, ImageFormat.Bmp);
+                    buffer = ms.ToArray();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw ex;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// 按指定格式将图片转换为bytearray
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static byte[] ImageToByteArray(System.Drawing.Image image, ImageFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+            // Not every ImageFormat has a GDI+ encoder (Icon, Emf, Wmf, Exif and MemoryBmp have
+            // none); such formats are rejected up front rather than left to Image.Save.
+            FindEncoder(format);
+            byte[] buffer = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    image.Save(ms, format);
+                    buffer = ms.ToArray();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw ex;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// 将图片编码为JPEG bytearray，quality取值0-100
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="format">Must be ImageFormat.Jpeg, the only built-in encoder that honours a quality.</param>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        public static byte[] ImageToByteArray(System.Drawing.Image image, ImageFormat format, long quality)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+            if (format.Guid != ImageFormat.Jpeg.Guid)
+                throw new ArgumentException("A quality can only be given for ImageFormat.Jpeg.", nameof(format));
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 0 and 100.");
+            ImageCodecInfo codec = FindEncoder(format);
+            byte[] buffer = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    image.Save(ms, codec, parameters);
                     buffer = ms.ToArray();
                 }
 
@@ -127,5 +198,18 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 查找格式对应的GDI+编码器
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+            if (codec == null)
+                throw new ArgumentException("No GDI+ encoder is available for image format " + format + ".", nameof(format));
+            return codec;
+        }
     }
 }
